A bee picks its flight line when it spawns, so if the bear moves away, or is not enabled when the bee reaches it, the bee flies straight past. Nothing ends that flight: the bee stays active, keeps heading away and is still counted as buzzing. A bee that has clearly missed should instead give up and return to its spawn point, leaving the buzz count on arrival. It should also be possible to set, per bee, how many more attempts it makes at the bear's current position before going home, with none by default.

In flyToBear the bee adds a step along v_Move_direction every frame and then asks whether it is within f_Min_Dist_to_Target of a bear whose m_enabled is true. If so, it stings and goes to flyUp. If not, nothing else happens in that state, and the comment above the test says so plainly: the bee keeps flying along its line. The direction comes from Spawn, where it is computed once from the bear's position at that moment.

That combination leaves a hole. A bear that steps aside, or that is not enabled during the moments the bee is in range, gets past the sting test, and after that the distance only grows unless the bear happens to walk into the line. The bee is an active object with no way out of the state on its own. Spawn also reports it with Check_Bees_Sounds(1), and flying past never gives that back, so the bee goes on being counted as a buzzing one long after it matters.

A concrete case: the bee spawns at (2, 0) with the bear at (0, 0), so the direction is (-1, 0). The bear then moves to (0, 1). With the default f_Min_Dist_to_Target of 0.3 the bee never gets closer than 1, so it never stings. Today it reaches x = -0.8 after about 11 seconds at the default f_Move_Speed of 0.25 and simply continues to -1, -2 and onwards.

The tempting alternative is to steer towards the bear every frame. I do not want that as the answer, because it changes how every bee flies and takes away the dodge that a fixed line gives the player. It also does not settle the case of a bear that is not enabled: a steering bee would hover over it until it can sting. Keeping each pass straight, and deciding what happens once the pass has failed, leaves the normal approach exactly as it is.

Another option is a check against the screen edge or a lifetime timer. Both need a number that has nothing to do with the bear, and a timer would also run while the bee is held up by a tap. The bee already knows its direction and where the bear is, so the natural question is whether the bear is now behind it. The dot product of the vector to the bear with v_Move_direction answers that: positive while the bear is ahead, negative once it has been passed, and measured in world units because the direction is normalized.

A bare sign test would fire too early, though. A bee right on top of a bear that is not enabled would turn the instant it crossed the centre, while still inside sting range, where the bear could become enabled a moment later and be stung as it is today. So a pass counts as missed only when the bear is at least f_Min_Dist_to_Target plus f_Overshoot_Dist behind. With the defaults that is 0.3 + 0.5 = 0.8. With a non-negative overshoot the sting range is always left first, and I still put the test in an else branch of the sting so that one frame never does both.

In the example, at x = -0.8 the vector to the bear is (0.8, 1), its dot product with (-1, 0) is -0.8, and the pass is over at about that point. With i_Extra_Passes at 0 the bee calls GetAway, which points it from there back to (2, 0), direction (1, 0). With i_Extra_Passes at 1 it aims again instead: (0.8, 1) normalized is roughly (0.62, 0.78), and if the bear stays put the bee now stings it. If that pass fails too, the counter has reached the limit and the bee goes home.

Going home through GetAway, not by switching the object off on the spot, matters for two reasons. The player sees the bee leave, and the bookkeeping stays in one place: the bee is still counted when it misses, and its arrival at the spawn point should take it out of the count, as it does for any bee sent away. So the miss itself must not touch Check_Bees_Sounds, and a further pass must not either, because the bee has been buzzing all along.

Taps need care. Touched switches the collider off until ITouched is through, and during that time the bee is spun and bobbed around a held position, so its position is not a fair measure of where its flight has got to. A bee on its final hit is also about to fall and should not be sent home. Judging a miss only while m_Collider is enabled covers both: a surviving bee is judged once the spin has ended, and a doomed one never is.

The facing has to follow a turn. Spawn gives a bee on the right a scale of 1, which means that scale 1 goes with flying left. For a new pass the sign is therefore the opposite of the direction's x: in the example x is 0.62 and the scale becomes -1. I keep this in the turn itself and leave Spawn's own facing rule alone, while Spawn and the turn share the aiming calculation.

The pass counter has to restart in Spawn next to i_Tap_Counter, since the same bee object is evidently spawned again. Both settings are public fields with defaults, so code that builds bees in script and sets only the existing fields still compiles and gets the simple behaviour: one pass, then home. The visible difference by default is that a bee that has missed turns back for home, so a late encounter far behind the bear can no longer happen, which is the point.

A test should pin down four things: a bee with a bear that never moves and is enabled stings as before; a bee whose bear steps aside goes to getAway once it is 0.8 past and not at 0.7; with one extra pass it re-aims exactly once and then leaves; and the buzz calls for a missed bee add up to zero after it reaches its spawn point. A respawn after a used-up pass is worth adding, to show that the counter starts afresh.

@@ -1,7 +1,9 @@
 /*
  * Controls a game 2 bee through a state machine in Update. In flyToBear it flies straight at the
  * bear, after stinging it rises in flyUp, after enough taps it accelerates down in falldown, and
- * in getAway it returns to its spawn point. Every entry to and exit from buzzing is reported to
+ * in getAway it returns to its spawn point. A bee that flies past the bear without stinging turns
+ * round for up to i_Extra_Passes more tries and then enters getAway by itself.
+ * Every entry to and exit from buzzing is reported to
  * Check_Bees_Sounds so the manager's count stays balanced. Touched disables the collider while
  * ITouched plays a spin and bob. Only after i_Hits_needed taps does the bee fall, and reaching the
  * bottom counts as a completed job.
@@ -41,6 +43,13 @@
 	private float f_fall_Y = 1.4f;
 	public float f_Move_Speed = 0.25f;
 	private Vector3 v_Move_direction;
+	// How many more times a bee that missed the bear turns round and tries again. With 0 it goes
+	// home after the first miss.
+	public int i_Extra_Passes = 0;
+	// How far beyond the sting range the bear must be left behind before the pass counts as
+	// missed.
+	public float f_Overshoot_Dist = 0.5f;
+	private int i_Pass_Counter;
 	public EState m_state = EState.none;
 	public AudioClip a_Touch_sound;
 	public AudioClip a_Drop_sound;
@@ -65,6 +74,7 @@
 	{
 		m_state = EState.flyToBear;
 		i_Tap_Counter = 0;
+		i_Pass_Counter = 0;
 
 		m_Collider.enabled = true;
 		m_Shaker.enabled = true;
@@ -78,8 +88,9 @@
 		Obj.SetActive(true);
 		m_Animator.PlayAnimation();
 
-		// The direction is fixed at spawn, so the bee does not follow a moving bear.
-		v_Move_direction = (m_TargetBear.transf.position - transf.position).normalized;
+		// The direction is fixed for the whole pass, so the bee does not follow a moving bear. It
+		// aims again only if it misses and has extra passes left.
+		AimAtBear();
 
 		m_Manager.Check_Bees_Sounds(1);
 	}
@@ -147,7 +158,7 @@
 			transf.position += _delta;
 
 			// The sting happens only within f_Min_Dist_to_Target and while the bear is enabled;
-			// otherwise the bee keeps flying along its line.
+			// otherwise the bee keeps flying along its line until the pass counts as missed.
 			if( ((m_TargetBear.transf.position - transf.position).magnitude <= f_Min_Dist_to_Target) && m_TargetBear.m_enabled)
 			{
 				m_TargetBear.Touched();
@@ -158,6 +169,12 @@
 
 				v_Move_direction = (_targetPos - transf.position).normalized;
 				m_state = EState.flyUp;
+			}
+			// Touched turns the collider off until ITouched has finished. The bee is held in place
+			// and bobbed meanwhile, so a miss is judged only after that.
+			else if(m_Collider.enabled && IsPastBear())
+			{
+				MissedBear();
 			}
 		}
 		else if(m_state == EState.falldown)
@@ -225,4 +242,46 @@
 		// Faces the bee toward its own spawn side's screen edge for the return.
 		m_Body.localScale = new Vector3(-Mathf.Sign(m_SpawnPoint.x), 1, 1);
 	}
+
+
+	/// <summary>
+	/// Points the flight line at the place where the bear is right now.
+	/// </summary>
+	private void AimAtBear()
+	{
+		v_Move_direction = (m_TargetBear.transf.position - transf.position).normalized;
+	}
+
+
+	/// <summary>
+	/// True once the bear lies behind the bee, measured along the flight line, by the sting range
+	/// plus f_Overshoot_Dist.
+	/// </summary>
+	private bool IsPastBear()
+	{
+		Vector3 _toBear = m_TargetBear.transf.position - transf.position;
+		// Positive while the bear is still ahead, negative after the bee has passed it.
+		float _ahead = Vector3.Dot(_toBear, v_Move_direction);
+
+		return _ahead <= -(f_Min_Dist_to_Target + f_Overshoot_Dist);
+	}
+
+
+	/// <summary>
+	/// Ends a pass that brought no sting: the bee either turns round for another try or goes home.
+	/// </summary>
+	private void MissedBear()
+	{
+		// The bee is still in the buzz count here. A new pass keeps it there, and on the way home
+		// it is taken out when it arrives at the spawn point.
+		if(i_Pass_Counter >= i_Extra_Passes){
+			GetAway();
+			return;
+		}
+
+		i_Pass_Counter++;
+		AimAtBear();
+		// Scale 1 faces left, so the sign is the opposite of the flight direction.
+		m_Body.localScale = new Vector3(-Mathf.Sign(v_Move_direction.x), 1, 1);
+	}
 }
